A request for the first location can answer with nothing: the callback receives whatever the client has cached, which may be null or a different position, even though a fix has just arrived. A second fix delivered late can also run the callback again. Each first-location request should hand over the fix that ended it, exactly once, so callers can rely on the answer.

In first-location mode, a fix reaches OnLocationChanged, which sees that callbackOnFirstPosition is set and calls StopListeningAndCallback. That method stops the updates and then invokes the callback with LastKnownPosition. The fix that triggered all this is never passed along. The comment there even says that the value can be null and is not the location that triggered the call. So the one piece of data the caller waited for is in hand and gets swapped for a second lookup that may fail.

There is a related flaw in the same few lines: callbackOnFirstPosition stays set after it has been invoked. Stopping updates probably does not recall a fix that is already queued for delivery, so a late one still finds the field non-null and runs the callback a second time. One screen of the program uses this mode with a handler named PreheatingSuccessfull, and a success handler like that most likely expects a single call with a real position.

Take a fix at 52.1, 4.3 arriving while the client has no cached location. At present the callback is invoked with null; afterwards it gets the record made from 52.1, 4.3. Now take fix A followed by a late fix B. At present the callback runs twice, each time with whatever is cached at that moment. Afterwards it runs once, with A, and B finds no callback and goes no further than the event.

I could keep LastKnownPosition and fall back to the triggering fix only when it is null, but that still allows a position other than the one that ended the request, and it needs a lookup for no gain. Passing the record as a parameter is simpler. I convert the location again at the call instead of sharing the record given to event subscribers, because the callback has its own object today and a subscriber changing its copy should not affect it. The order inside StopListeningAndCallback matters: I take the callback into a local and clear the field first, then stop, then invoke. If I cleared the field after the invocation, a callback that starts another first-location request would have its new registration wiped out. Clearing first also means that a callback which throws does not stay armed.

The signature of StartListeningForFirstLocation needs no change, so callers compile as they do now; what they notice is the non-null triggering position and the single call. The overview comment at the top describes the old argument, so it has to follow. A test should call OnLocationChanged with no cached location and check that the callback gets the delivered fix, deliver a second fix and check that the callback count stays at one, and start a new request from inside the callback and check that the next fix answers it.

@@ -1,9 +1,9 @@
 /*
  * Requests fused location updates in two modes on the inherited client. Continuous mode raises
  * newLocationReceived for every fix until StopListening. First-location mode also raises the event
- * for the first fix, then stops updates and passes LastKnownPosition to the stored callback. The
- * two Start methods differ only in whether callbackOnFirstPosition is set, and OnLocationChanged
- * reads that field to choose the mode.
+ * for the first fix, then clears the stored callback, stops updates and passes that same fix to
+ * the callback, once per request. The two Start methods differ only in whether
+ * callbackOnFirstPosition is set, and OnLocationChanged reads that field to choose the mode.
  */
 using Android.Content;
 using Android.Gms.Location;
@@ -61,11 +61,18 @@
             }
         }
 
-        private void StopListeningAndCallback() {
+        private void StopListeningAndCallback(ActivityRecord firstPosition) {
+            // The field is cleared before the callback runs. A fix delivered late, after the updates
+            // were told to stop, then finds no callback and cannot answer the same request twice.
+            // The callback may also start a new request, and nothing here overwrites it afterwards.
+            Action<ActivityRecord> callback = callbackOnFirstPosition;
+            callbackOnFirstPosition = null;
+
             StopListening();
-            // The callback gets the client's last known location, which can be null, not the
-            // location that triggered this.
-            callbackOnFirstPosition(LastKnownPosition);
+
+            // The callback gets the location that triggered this, not the client's cached one,
+            // which can be null or a different position.
+            callback(firstPosition);
         }
 
         public void OnLocationChanged(Location location) {
@@ -78,7 +85,9 @@
             }
 
             if (callbackOnFirstPosition != null) {
-                StopListeningAndCallback();
+                // Converted again, so the callback has a record of its own, apart from the one the
+                // event subscribers received.
+                StopListeningAndCallback(location.AsActivityRecord());
             }
         }
 
